RawValue holds a delimited list of numbers, but its length is fixed once the text is written. SetSegment can only overwrite a position that already exists, and a position past the end is silently ignored. A caller who needs one more number, or one fewer, has to take the string apart and know its delimiter.

Let callers append a number to the list, remove the number at a given position and ask how many numbers there are. An empty list should count as zero, and removal should report whether anything was removed. SetSegment must keep behaving as it does now.

RawValue is a string that carries a list of numbers, and the class already hides the delimiter from its callers. SetSegment splits the text, swaps one part for the formatted value and glues the parts together again. That covers changing a number in place and nothing else. The number of parts after a call is the number that was there before, so the list can never become longer or shorter through the class.

The cause is the inner test in SetSegment, index < parts.Length. When the index equals the length or lies beyond it, the branch is skipped and RawValue stays as it was. The comment after the branch says the return value is read from DataReader after it, so a caller who tries to write one past the end probably gets no useful signal either. Nothing offers a way to delete a position at all.

Take an example. The real delimiter comes from DataReader and the joining text from StringTable, so I assume for illustration that both are a semicolon, and that the loop starts at 0 and steps by 1. With RawValue "1;2;3", SetSegment(3, 4) finds three parts, sees that 3 is not below 3, and leaves "1;2;3" untouched. The caller wanted "1;2;3;4" and has to build it by hand.

With the new members the same caller uses AddSegment(4) and gets "1;2;3;4", after which GetSegmentCount gives 4 where it gave 3 before. RemoveSegment(1) on "1;2;3" gives "1;3" and returns true. RemoveSegment(3) on that same starting text returns false and leaves the string alone, because 3 is not a position in a list of three.

I could instead let SetSegment grow the list when the index is past the end. I decide against it for two reasons. Callers that pass an index out of range today get an unchanged RawValue, and some may depend on that. It also raises the question of what to put in the gap when the index is far beyond the end, and there is no good answer for a list of plain numbers. Separate members leave the old contract alone.

Both new operations need the same splitting and gluing that SetSegment does inline. Copying the loop two more times would invite the copies to drift, so I move the split into SplitSegments and the rebuild into JoinSegments, and SetSegment calls both. The DataReader and StringTable entries stay exactly the same, and they are read at the same points in the call, so SetSegment produces the same text as before.

The rebuild loop takes its start and its step from DataReader. They are probably 0 and 1, since anything else would drop parts on every write, but I keep the reads instead of replacing them with literals. It also means that the new members follow whatever rule SetSegment follows. JoinSegments accepts an IList of strings, so the array in SetSegment and the List in the new members both fit without a conversion.

The empty string needs care. Splitting it yields one empty part, not zero parts. Appending 5 to that naive result would give ";5" in my example notation, with a blank first element that cannot be parsed as a number. ListSegments therefore returns an empty list when RawValue is empty, so the first append gives "5" and the count of an empty RawValue is 0.

That special case must not leak into SetSegment. Today, writing position 0 on an empty RawValue sees one empty part and replaces it, provided the lower limit read from DataReader lets 0 through, so the result is "5". If SetSegment went through ListSegments it would see no parts and do nothing. That is why SplitSegments keeps the plain split and only the new members use the wrapper on top of it.

A null RawValue is a smaller version of the same point. The field is public, so it can be set to null, and SetSegment then fails on the Split call; that stays so. The new members treat null like an empty list through string.IsNullOrEmpty, which means that appending to it simply starts a list. I see no benefit in making a brand new operation fail there.

For removal I check the index against 0 and the list's own count. SetSegment reads its lower limit from DataReader, and that limit is probably -1, which amounts to the same thing. For RemoveAt the valid positions are fixed by the list itself, so a literal 0 is the honest bound and no negative index can reach it. The result is a real true or false tied to what happened. Removing the only element leaves an empty list, JoinSegments then returns an empty string, and the count goes to 0.

The index parameter stays a short, because SetSegment and TryGetSegment take one. The count is an int, since that is what the list reports and narrowing it would only add a cast that can go wrong. AddSegment takes no index and returns nothing, as there is no position it could refuse.

The number is formatted with value.ToString(), just as SetSegment does it, so an appended element looks like a replaced one and Convert.ToDouble in TryGetSegment reads it under the same culture. The weakness noted beside that call carries over: the decimal separator follows the thread culture, and if it equals the delimiter a fraction splits in two. Changing the format would alter stored text, so I leave it. It still has to be checked that the reading side splits on the same character as the writing side.

Tests should pin the append onto an empty and a filled RawValue, the count for both, and removal at the first, middle and last positions. They should also cover removal at -1 and at the count, where the string must stay identical and the answer must be false. One oddity deserves a case: a text such as "5;" counts as two, and removing position 0 leaves an empty string that counts as zero. For SetSegment, I want a replacement in a list of three, an index past the end and the write to position 0 of an empty RawValue, all with today's results. The summary at the top of the file also has to mention the new operations, since it describes what can be done with RawValue.

@@ -2,10 +2,12 @@
  * A mutable settings record. Its constructor seeds the numeric, flag and enum fields from
  * DataReader, leaves the strings empty and attaches a fresh ProfileKey and SessionState.
  * CreateCopy clones the record. RawValue holds a delimited list of numbers: TryGetSegment parses
- * one element as a double, and SetSegment replaces one element and rebuilds the string.
+ * one element as a double, SetSegment replaces one element, AddSegment appends one and
+ * RemoveSegment drops one, each rebuilding the string. GetSegmentCount counts the elements.
  * IsExpandable answers from DataReader according to ItemKind.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -129,11 +131,7 @@
 
         public bool SetSegment(short index, double value)
         {
-            // The separator array has the length read from DataReader with one slot filled; any
-            // other slots keep the default '\0'.
-            char[] separators = new char[DataReader.ReadInt(288)];
-            separators[DataReader.ReadInt(292)] = (char)DataReader.ReadInt(296);
-            string[] parts = RawValue.Split(separators);
+            string[] parts = SplitSegments();
             if (index > DataReader.ReadInt(300))
             {
                 if (index < parts.Length)
@@ -141,27 +139,39 @@
                     // value.ToString() follows the current culture, so the decimal separator
                     // written can change with the thread culture.
                     parts[index] = value.ToString();
-                    string text = "";
-                    for (int i = DataReader.ReadInt(304); i < parts.Length; i += DataReader.ReadInt(308))
-                    {
-                        // Position 0 seeds the text, and each later visited part is appended after
-                        // StringTable.GetString(65). For parts a, b and c the result is a, that
-                        // string, b, that string, c.
-                        if (i == 0)
-                        {
-                            text = parts[i];
-                        }
-                        else
-                        {
-                            text = string.Concat(text, StringTable.GetString(65), parts[i]);
-                        }
-                    }
-                    RawValue = text;
+                    RawValue = JoinSegments(parts);
                 }
             }
             // The return value is read from DataReader after the branch and does not depend on
             // whether a segment was replaced.
             return DataReader.ReadInt(312) != 0;
+        }
+
+        public int GetSegmentCount()
+        {
+            return ListSegments().Count;
+        }
+
+        public void AddSegment(double value)
+        {
+            // The value is formatted as in SetSegment, so it follows the current culture too.
+            List<string> parts = ListSegments();
+            parts.Add(value.ToString());
+            RawValue = JoinSegments(parts);
+        }
+
+        public bool RemoveSegment(short index)
+        {
+            // Unlike SetSegment, the result tells whether RawValue was changed: an index outside
+            // the list returns false and leaves the string as it is.
+            List<string> parts = ListSegments();
+            if (index < 0 || index >= parts.Count)
+            {
+                return false;
+            }
+            parts.RemoveAt(index);
+            RawValue = JoinSegments(parts);
+            return true;
         }
 
         public bool TryGetSegment(short index, out double value)
@@ -179,5 +189,45 @@
             }
             return DataReader.ReadInt(344) != 0;
         }
+
+        private string[] SplitSegments()
+        {
+            // The separator array has the length read from DataReader with one slot filled; any
+            // other slots keep the default '\0'.
+            char[] separators = new char[DataReader.ReadInt(288)];
+            separators[DataReader.ReadInt(292)] = (char)DataReader.ReadInt(296);
+            return RawValue.Split(separators);
+        }
+
+        private List<string> ListSegments()
+        {
+            // Splitting an empty string yields one empty part. Here an empty RawValue means a list
+            // without elements, so that case is answered before the split.
+            if (string.IsNullOrEmpty(RawValue))
+            {
+                return new List<string>();
+            }
+            return new List<string>(SplitSegments());
+        }
+
+        private static string JoinSegments(IList<string> parts)
+        {
+            string text = "";
+            for (int i = DataReader.ReadInt(304); i < parts.Count; i += DataReader.ReadInt(308))
+            {
+                // Position 0 seeds the text, and each later visited part is appended after
+                // StringTable.GetString(65). For parts a, b and c the result is a, that
+                // string, b, that string, c.
+                if (i == 0)
+                {
+                    text = parts[i];
+                }
+                else
+                {
+                    text = string.Concat(text, StringTable.GetString(65), parts[i]);
+                }
+            }
+            return text;
+        }
     }
 }
